InterpolateRawData always puts its filled area in the top-left corner, so all the zero margin lies at the bottom and right, while InterpolateZones leaves its margin at the top and left. Let callers ask for evenly centred output that lines up with the zones. Existing calls must return what they do today.

InterpolateRawData builds a working grid of (iHeight - 1) * (interp + 1) + 1 rows and copies it index for index into temp, which has iHeight * (interp + 1) + interp rows; columns follow the same pattern. The difference is 2 * interp, and because the copy starts at 0, all of it ends up after the data. InterpolateZones puts its empty interp rows and columns first. The plate handler calls both routines with the same result width, height and _interP, so pressure and zone arrays have equal size but their contents are shifted against each other by interp cells. Anyone laying one over the other has to know that and correct for it.

The margin is exactly twice interp, so moving the copy by interp in both directions splits it evenly, and that is also where the zones begin. A free offset argument would be more general, but it could push the data out of bounds and would need checking, whereas an on/off choice has only one sensible shift. Changing the placement outright is not acceptable either: the handler and the postural drawing code get top-left output now, and probably draw with that in mind. An optional argument that defaults to off keeps those calls compiling with the same values, though separately built assemblies need a rebuild because the method's signature grows.

Take a height of 1, width of 2, interp of 1 and samples 2 and 6. The result is 3 by 5. Today row 0 reads 2, 4, 6, 0, 0 and the other rows are zero. Centred, row 1 reads 0, 2, 4, 6, 0, and rows 0 and 2 are zero. The default still gives the first layout.

The last row written when centred is iHeight * (interp + 1) - 1, which leaves interp rows free below, so the shift cannot overrun temp. With interp at 0 both modes coincide. A test should pin the two layouts above, and check that each sample sits on the first cell of its zone block. The comments that describe the trailing margin as unconditional need to say it is the default.

@@ -2,7 +2,8 @@
  * Two routines turn a row-major grid of iHeight by iWidth values into a larger row-major grid of
  * (iHeight*(interp+1)+interp) rows by (iWidth*(interp+1)+interp) columns, with interp extra cells
  * between neighbouring samples. InterpolateRawData fills the extra cells by linear interpolation
- * and leaves the last 2*interp rows and columns at zero. InterpolateZones instead repeats each
+ * and by default leaves the last 2*interp rows and columns at zero; on request it centres the
+ * filled area, with interp zero rows and columns on every side. InterpolateZones instead repeats each
  * value over a square block and leaves the first interp rows and columns at zero. Neither keeps
  * state, and each call returns a new array.
  */
@@ -17,9 +18,11 @@
         /// first column and first row. It then walks the cells in row-major order, so each block's
         /// top and left edges are filled before the block uses them. data needs at least
         /// iWidth*iHeight entries, and both dimensions must be at least 1 because rData[0,0] is
-        /// read.
+        /// read. With centered set, the filled grid is shifted by interp rows and columns in the
+        /// result, so sample (i,j) falls on the first cell of the block that InterpolateZones
+        /// gives it.
         /// </summary>
-        public static float[] InterpolateRawData(int iWidth, int iHeight, float[] data, int interp)
+        public static float[] InterpolateRawData(int iWidth, int iHeight, float[] data, int interp, bool centered = false)
         {
             float[] Result = new float[((iHeight) * (interp + 1) + (interp)) * ((iWidth) * (interp + 1) + (interp))];
 
@@ -120,14 +123,16 @@
 
             // Final data storage
             float[,] temp = new float[iHeight * (interp + 1) + interp, iWidth * (interp + 1) + interp];
-            // Copies the working grid into the top-left of the output-sized grid: for iHeight=2,
-            // iWidth=3 and interp=1, the 3 by 5 block sits in a 5 by 7 grid, and the last two rows
-            // and columns stay zero.
+            // Copies the working grid into the output-sized grid, at the top-left or, when
+            // centered, interp rows and columns further in. For iHeight=2, iWidth=3 and interp=1,
+            // the 3 by 5 block sits in a 5 by 7 grid: the last two rows and columns stay zero, or
+            // with centered one row and one column on every side.
+            int offset = centered ? interp : 0;
             for (int i = 0; i < (iHeight - 1) * (interp + 1) + 1; i++)
                 for (int j = 0; j < (iWidth - 1) * (interp + 1) + 1; j++)
                 {
                     if (inter[i, j] != 0)
-                        temp[i, j] = inter[i, j];
+                        temp[offset + i, offset + j] = inter[i, j];
                 }
 
             // Flattens row by row with a stride of iWidth*(interp+1)+interp.
